When the matrix-vector product test fails, the message only shows float arrays. An entry that was never written shows up as a tiny meaningless number, which looks like a bad result. The pointer check also truncates the addresses to 32 bits. Failures should make clear which entries are wrong, whether they were written at all, and what the full addresses are.

MatrixTimesVectorMayOverwriteItsInput checks the product twice: once into a fresh 12-byte block `d`, and once in place over `b`. The test file's premise is that every block starts filled with 0xAB bytes, so a zero or a copy only passes if it was really written. Both products are read back through `Floats` and compared with `Assert.Equal` on float arrays. If the constructor skips an entry of `d`, xUnit reports the float reading of the raw bytes 0xABABABAB. That is a tiny negative number near -1.2E-12, and it reads like a numeric error instead of "this entry was never stored". The one fact the fill pattern exists to reveal gets lost in the message. Separately, `Assert.Equal((int)b, (int)inPlace)` casts pointers to `int`. On a 64-bit process that keeps only the low 32 bits. The message then shows truncated addresses, and two places that differ only in their high bits would even compare equal.

I want one helper next to `Floats` that compares a block against expected floats. On a mismatch it fails with a message naming the block, giving each entry's expected value, actual value and raw bits in hex, and flagging entries whose bits are still 0xABABABAB as never written. The raw bits come straight from `(uint*)p`, so no newer BitConverter API is needed. The comparison is `Enumerable.SequenceEqual`, which uses the same default float equality that `Assert.Equal` on arrays uses today, so the check is no looser. A `Assert.True(false, message)` call reports the failure, which any xUnit version supports.

I could have added a custom message to every `Assert.Equal` in the file. But only this test has a block whose result is the whole point of a second write, and the task is to diagnose these two product checks. I keep the helper general (it takes the expected array and a label) so other tests can adopt it later. For the pointer comparison I cast to `long` instead of `int`. That gives full-width addresses in the message and is strictly stronger as a check, so nothing that passes correctly today stops passing.

Some edge cases. For `b` the fill-pattern flag never fires, because `b` already holds 1, 2 and 3 before the in-place call. There the message still helps: if the product was computed from a half-overwritten `b`, the listed actual values show which rows went wrong. For example, if the result were 14 and then values computed with b[0] already replaced by 14, the second row would read 4·14 + 10 + 18 = 84 instead of 32. That points straight at reading after writing. If an input of all-equal floats matches, the helper returns early and builds no message.

With correct code, both helper calls return silently, like today, and the address check compares equal 64-bit values. If the fresh-place constructor forgot its third entry, `d` holds 14, 32 and the fill. Today the message shows a mismatch at index 2 with a value near -1.2E-12. With the helper it reads that the product in a fresh place differs, lists entry 2 as expected 53 with bits 0xABABABAB, and marks it never written.

@@ -12,6 +12,29 @@
     /// Reads count floats at p into an array, so results can be compared by value.
     /// </summary>
     private static float[] Floats(void* p, int count) => new System.Span<float>(p, count).ToArray();
+
+    /// <summary>
+    /// Checks the floats at p against expected. On a mismatch the message names what was read,
+    /// lists every entry with its raw bits and marks entries that still hold the 0xAB fill bytes,
+    /// so a place that was never written can be told apart from one that was written wrongly.
+    /// </summary>
+    private static void AssertFloats(float[] expected, void* p, string what)
+    {
+        var actual = Floats(p, expected.Length);
+        if (System.Linq.Enumerable.SequenceEqual(expected, actual)) {
+            return;
+        }
+        var message = new System.Text.StringBuilder();
+        message.Append(what).Append(" differs from the expected values:");
+        for (int i = 0; i < actual.Length; i++) {
+            uint bits = ((uint*)p)[i];
+            message.Append($"\n  [{i}] expected {expected[i]}, got {actual[i]} (0x{bits:X8})");
+            if (bits == 0xABABABABu) {
+                message.Append(" never written");
+            }
+        }
+        Assert.True(false, message.ToString());
+    }
 
     private static cv.Matx33f* Matrix(params float[] entries)
     {
@@ -81,8 +104,9 @@
         var inPlace = Module1.Vec3f(b, a, b, default);
 
         // The rows give 1 + 4 + 9 = 14, 4 + 10 + 18 = 32 and 7 + 16 + 30 = 53.
-        Assert.Equal(new[] { 14F, 32F, 53F }, Floats(d, 3));
-        Assert.Equal((int)b, (int)inPlace);
-        Assert.Equal(new[] { 14F, 32F, 53F }, Floats(b, 3));
+        AssertFloats(new[] { 14F, 32F, 53F }, d, "The product in a fresh place");
+        // Compare full addresses; an int cast would drop the high half on 64-bit processes.
+        Assert.Equal((long)b, (long)inPlace);
+        AssertFloats(new[] { 14F, 32F, 53F }, b, "The product written over b");
     }
 }
